Some of the socket client and server tests cannot fail cleanly. If a sending thread cannot connect, or the server stops reading, the concurrent-senders test hangs or takes the whole test run down. The peer-closing test blocks for good when the client never connects. A payload that cannot be unpacked in the message exchange test throws on a receive thread, so its cause is lost. Teardown can also race with a session that is still ending. Each of these should end as an ordinary failure of its own test, within the usual time limit and with the real cause, and no check should be weakened.

The class has one limit for waiting, Wait, set to ten seconds, and its summary promises that a test fails with its message when an event has not come by then. That promise covers events only. Several steps in these tests block on something other than an event, or run on a thread where an exception has nobody to catch it. In those places a defect in the client or server does not give a red test. It gives a stuck or dead test run, which says nothing about which test was at fault.

The concurrent senders are the worst case. Each sender is a bare Thread whose body connects, waits at a Barrier for two and then writes its chunks. If Connect throws, nothing catches the exception, and on .NET an unhandled exception on such a thread ends the process. Every other test in the run goes down with it. Even if the process survived, the second sender would sit in SignalAndWait with no limit, because its partner never arrives.

There is a quieter way to hang in the same place. Write blocks once the socket buffers are full, so a server that accepts but stops reading leaves both senders stuck in the middle of their chunks. The test thread then waits in Join without a limit and never reaches the spin on the byte total, which is the very check that should say bytes are missing. The bounded check exists, but an unbounded step stands in front of it.

I want the two threads to keep their shape, since real overlap is the point of that test. So I put a small helper, RunTogether, beside Wait. It gives each action its own thread, collects any exception in a list under a lock, and spins until no thread is alive or Wait has run out. It then asserts on the test thread. Passing a limit to Join alone would cure the hang but leave the crash, and it would apply the limit once per thread instead of once for the pair. Thread pool tasks could carry exceptions, but they may start late when the pool is busy, and I prefer dedicated threads when the aim is to make writes collide.

The order of the two assertions in the helper matters. Suppose sender A is refused at once while sender B connects. B then waits at the barrier, so the spin runs out with B still alive. Checking the time first would report only that a thread did not finish, which is a consequence. Checking the collected exceptions first reports the refused connection, which is the cause. Under the present lines the same input kills the process from A's thread.

The barrier wait takes the same limit and throws a TimeoutException when the partner is missing, so B does not linger for the rest of the run. If that exception comes after the test has already failed, the helper's catch absorbs it. The same holds for a sender blocked in Write: when the clients are closed during cleanup, its write fails and the exception lands in the list instead of on the process. Marking the threads as background covers the last case, a thread that never comes back at all.

This does add one constraint: both senders must now finish a round within ten seconds, where before they had as long as they liked. For a few megabytes over loopback that is generous, and the spin that follows keeps its own full limit for the bytes still in flight. The expected total is untouched, so after round 3 the target is still 24,576,000 bytes, and lost or extra bytes still fail it.

The exchange test has the same weakness in its handlers. Both call Unpack, which can throw on data that does not decompress or parse, and they run on whatever thread raises the event. For the good input "hello" nothing changes: the server records it, answers "ack:hello", and the assertions pass as they do today. For a damaged payload the present server handler throws before serverGot.Set, so depending on how the library treats handler exceptions the process probably dies or the test waits the full ten seconds and says "server got nothing", which is false.

I catch the exception in each handler, keep it in one local variable and set the event in either case. The test thread then asserts that the variable is null straight after each wait, before it looks at the message. A damaged payload now fails at once with the parsing or decompression error in the assertion. One variable is enough for both directions, because the client handler only has work after the server has replied. The two wait assertions keep their texts, so true silence is still reported as silence.

Client_PeerClosingTheConnection_ReportsClosed calls AcceptSocket directly after client.Start, and AcceptSocket has no time limit. If the client never connects, the test never gets to its bounded wait for the Closed state. Spinning on listener.Pending first, with Wait as the limit, turns that into a failure saying the client did not connect. Once a connection is pending, AcceptSocket returns straight away, and the peer still closes immediately, so the scenario stays the same. An asynchronous accept would also work but needs more code for the same result.

The last piece is cleanup. The exchange and idle expiry tests both stop the client before the server. A client that closes first makes the server end that session on another thread, probably while server.Stop is walking the same sessions. An exception from there leaves the finally block and either fails a passing test or replaces the assertion that actually failed. In the idle test the session is normally gone already, so the danger lies on the failing path, exactly where the message matters. Stopping the server first avoids the overlap in both, and the client should cope, since in the idle test it is already stopped after the server has closed its connection.

No new test case is needed, because what changes is how the existing ones fail. To confirm it, I would temporarily point one sender at a dead port, throw from Unpack, and leave out client.Start in the peer test. Each should give one failed test with a fitting message in roughly ten seconds or less, while the rest of the run carries on. With healthy code every existing assertion still runs with the same expected values.

@@ -27,10 +27,32 @@
     public class CommunicationCoreTests
     {
         /// <summary>
-        /// This is the upper bound for every event wait; a test fails with its message when the
-        /// event has not come by then.
+        /// This is the upper bound for every wait, be it for an event, a thread or a connection; a
+        /// test fails with its message when the awaited thing has not come by then.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs each action on a thread of its own and waits for all of them, Wait at most. An
+        /// exception on such a thread would end the whole test process, so it is caught there and
+        /// fails the calling test instead.
+        /// </summary>
+        private static void RunTogether(IEnumerable<Action> actions)
+        {
+            var errors = new List<Exception>();
+            var threads = actions.Select(action => new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { lock (errors) errors.Add(ex); }
+            }) { IsBackground = true }).ToList();
+            threads.ForEach(t => t.Start());
+            bool ended = SpinWait.SpinUntil(() => threads.All(t => !t.IsAlive), Wait);
+            // The exceptions come first: one failed thread can be the reason why another one is
+            // still waiting.
+            lock (errors)
+                Assert.True(errors.Count == 0, "thread failed: " + string.Join("; ", errors));
+            Assert.True(ended, "threads did not finish");
+        }
 
         private static CommunicationServer StartServer(int maxClients)
         {
@@ -68,17 +90,29 @@
                 var serverGot = new ManualResetEventSlim();
                 var clientGot = new ManualResetEventSlim();
                 var connected = new ManualResetEventSlim();
+                // The handlers run on other threads, so an exception in one is kept here and
+                // asserted on the test's own thread.
+                Exception failure = null;
                 server.Received += (s, e) =>
                 {
-                    atServer = Unpack(e.Data);
-                    // The handler answers on the same socket with a Notify that echoes the
-                    // received text after ack:, so the client's reply proves the server-to-client
-                    // direction.
-                    server.SendToClient(e.Socket, Pack(SocketMassageType.Notify, "ack:" + atServer.Content));
+                    try
+                    {
+                        atServer = Unpack(e.Data);
+                        // The handler answers on the same socket with a Notify that echoes the
+                        // received text after ack:, so the client's reply proves the
+                        // server-to-client direction.
+                        server.SendToClient(e.Socket, Pack(SocketMassageType.Notify, "ack:" + atServer.Content));
+                    }
+                    catch (Exception ex) { failure = ex; }
                     serverGot.Set();
                 };
                 client.Connected += (s, e) => connected.Set();
-                client.Received += (s, e) => { atClient = Unpack(e.Data); clientGot.Set(); };
+                client.Received += (s, e) =>
+                {
+                    try { atClient = Unpack(e.Data); }
+                    catch (Exception ex) { failure = ex; }
+                    clientGot.Set();
+                };
 
                 client.Start();
                 Assert.True(connected.Wait(Wait), "client did not connect");
@@ -88,9 +122,11 @@
                 client.Send(Pack(SocketMassageType.Message, "hello"));
 
                 Assert.True(serverGot.Wait(Wait), "server got nothing");
+                Assert.Null(failure);
                 Assert.Equal(SocketMassageType.Message, atServer.SocketMassageType);
                 Assert.Equal("hello", atServer.Content);
                 Assert.True(clientGot.Wait(Wait), "client got no reply");
+                Assert.Null(failure);
                 Assert.Equal(SocketMassageType.Notify, atClient.SocketMassageType);
                 Assert.Equal("ack:hello", atClient.Content);
                 // The server's table holds exactly one session, for the one client.
@@ -98,8 +134,10 @@
             }
             finally
             {
+                // The server first: a client closing first ends its session on another thread
+                // while Stop goes through the sessions.
+                server.Stop();
                 client.Stop();
-                server.Stop();
             }
         }
 
@@ -140,16 +178,15 @@
                     // Both threads connect first and then wait here, so their writes overlap as
                     // much as chance allows.
                     var start = new Barrier(2);
-                    var senders = pair.Select((c, n) => new Thread(() =>
+                    RunTogether(pair.Select((c, n) => new Action(() =>
                     {
                         c.Connect(IPAddress.Loopback, PortOf(server));
                         // n is 0 or 1, giving a chunk of 4096 'A' or 4096 'B' characters.
                         var chunk = Encoding.ASCII.GetBytes(new string((char)('A' + n), 4096));
-                        start.SignalAndWait();
+                        // A partner that failed to connect never arrives here.
+                        if (!start.SignalAndWait(Wait)) throw new TimeoutException("the other sender did not connect");
                         for (int i = 0; i < chunks; i++) c.GetStream().Write(chunk, 0, chunk.Length);
-                    })).ToList();
-                    senders.ForEach(t => t.Start());
-                    senders.ForEach(t => t.Join());
+                    })));
                     // Totals add up across rounds: after round 3 the target is 3 × 2 × 1000 × 4096
                     // = 24,576,000 bytes. A lost byte keeps the total short, and extra bytes
                     // overshoot the target, so either case fails the spin.
@@ -231,8 +268,10 @@
             }
             finally
             {
+                // The server first: if the idle client was not closed, its session is still there
+                // and must not end on another thread while Stop goes through the sessions.
+                server.Stop();
                 client.Stop();
-                server.Stop();
             }
         }
 
@@ -293,6 +332,8 @@
                 client.ConnectionStateChanged += (s, e) => { if (e.State == SocketState.Closed) closed.Set(); };
 
                 client.Start();
+                // AcceptSocket has no time limit, so it is called only once a connection is there.
+                Assert.True(SpinWait.SpinUntil(() => listener.Pending(), Wait), "client did not connect");
                 // The peer accepts and closes at once: the client's next receive reads zero bytes.
                 listener.AcceptSocket().Close();
 
